The reference window shows the reference WAV's figures and, on a separate line, the live master's loudness, true peak and PLR. The tonal chart puts the two balances next to each other. Nothing says how far apart they are. To match a reference, the user has to subtract numbers in their head, band by band and between the two loudness lines. The window should show the gap directly, as master minus reference. That means the loudness, true peak and PLR gap, plus a signed figure under each band of the chart. Silent or unmeasured readings should show as a dash.

The window has two halves that never meet. `Describe` turns a `WaveReference` into the block of reference figures. `RefreshMaster` runs on the 100 ms timer and writes the master line from `plugin.Meter`: integrated LUFS, true peak and PLR. It also fills `masterBalance` from the comparison profile. `DrawChart` then draws one muted bar for the reference and one accent bar for the master in every band, each labelled with its own dB share. The whole point of the window is comparison, yet every comparison is left to the reader.

Take an example. The reference reads −9.0 LUFS and −0.5 dBTP. The master reads −11.3 LUFS and −1.2 dBTP. Today the user sees those four numbers on two different lines and must work out that the master is 2.3 LU quieter, peaks 0.7 dB lower, and has a PLR of 10.1 against 8.5, so 1.6 dB more. In the chart the same holds per band. If a band reads −6.4 for the reference and −4.1 for the master, the user has to spot the +2.3 alone, while the bars move ten times a second.

I want one new line under the master line that reads as master minus reference. For the example it would be "Diferença   LUFS I -2.3 LU   |   -0.7 dBTP   |   PLR +1.6 dB". I also want a signed figure under each band name, such as "+2.3 dB", whenever both balances are present. The sign convention matters more than anything else here. Master minus reference means a positive figure says the master is louder, peaks higher or has more energy in that band. That is how a mastering engineer reads "how far off am I", and it matches the legend text I will add to the chart, "Δ Master − Referência".

The existing `Reading` helper is almost right for the numbers but not quite. It formats with "0.0", which drops the plus sign, and a difference without a sign is ambiguous at a glance. So I add a sibling, `Delta`, with the same rule for infinity and NaN. That rule matters even more here. A silent master has an integrated reading of negative infinity. Negative infinity minus −9.0 is still negative infinity, and negative infinity minus negative infinity is NaN. Both must show a dash rather than "-∞" or "NaN". The format "+0.0;-0.0;0.0" uses the third section for values that round to zero. A gap of −0.04 therefore prints as "0.0" and not as "-0.0", which would look like a small negative error.

The loudness text comes from a new `Compare(MasterMeter)` method. `RefreshMaster` calls it right after it sets `master.Text`, so on every tick both lines come from the same meter reading. When no reference is loaded, `Compare` returns a short prompt to open a reference WAV instead of a row of dashes. Before anything is opened, a row of dashes would look like a broken measurement. The PLR gap is computed as the master's PLR minus the reference's PLR, with each PLR being true peak minus integrated. Those are the same two expressions the master line and `Describe` already use, so the three numbers on screen stay consistent.

I considered computing the difference only when a file finishes analysing. That would go stale at once, because the master keeps playing. The timer is the only place that sees both sides fresh, so the difference belongs there. I still set `difference.Text` in `Analyze` right after `figures.Text`, on the successful path only. Without that, the line would say "open a reference" for up to one tick after the figures appear. The cancelled path returns before that point, as it does for the figures, so a closed window is still left alone. A failed analysis keeps whatever reference was loaded before, and the difference keeps comparing against it. That is consistent with the figures block, which is also left unchanged on failure.

In the chart I draw the per-band gap only when `masterReady` is true and the reference has a balance. `masterReady` is already false while a meter reset is pending, so no gap is ever computed against the other mode's leftover energy. A reference without `HasBalance`, probably a file too short for the profile, gives no gap either. The band values themselves can be negative infinity for a band with no energy. `Bar` clamps those for drawing, but a subtraction would carry the infinity through, and `Delta` turns it into a dash.

The gap text needs its own row under the band names. At 10-point Segoe UI, one row of text is about 20 pixels tall. Today `bottom` is `chart.Height - 26` on a 200-pixel panel, which gives 174. I raise the panel to 220 and set `bottom` to `chart.Height - 46`, which is still 174. The bar area and the bar heights that `Bar` computes from `bottom - 24` therefore stay exactly as they are. The new row sits at `bottom + 24`, i.e. y = 198, and ends inside the panel.

Above the chart, the new label goes at y = 292, just under the master line at 266. The two legend labels move from 296 to 322, with the new "Δ Master − Referência" legend beside them. The chart moves from 322 to 348. With its new height of 220 the chart ends at 568. `ClientSize` grows from 540 to 588, which leaves a 20-pixel bottom margin where there were 18 before. The width stays at 640, and the form is still a fixed dialog.

Callers are unaffected. `MasterEditor` builds the window with the same constructor. The job tests cast the dialog and call `Analyze` with a good and a bad file. `Analyze` keeps its signature, its exceptions and its status text, and it gains one label assignment on the success path. The new field joins the existing `Label` declaration list. `Compare` and `Delta` are private. `Describe`, `Reading` and the master line's text are untouched, so anything that reads those labels still sees the same strings.

Two comments have to follow the change. The header says the timer shows the master's loudness and draws both balances side by side, so it should also mention the gap. `DrawChart`'s summary should say that the master-minus-reference figure is written under each band.

For tests, the useful pin is `Delta` through the label text. After analysing the test WAV, the difference line should start with "Diferença" and contain either a signed figure or a dash, never "NaN" or "∞". Before any analysis it should show the prompt. With a silent master, which is probably the case in the test harness, the LUFS gap must read as a dash. A case where the bad file fails after a good one should leave the difference line still comparing against the good reference.

@@ -2,7 +2,8 @@
  * The "Referência e WAV final" window. It measures a local WAV with WaveReference off the UI thread
  * and shows its loudness, peaks, range and format, which serve both as a reference and as the check
  * of an exported master. While the window is open the plug-in feeds its output into the comparison
- * profile, and a timer shows the master's loudness and draws both tonal balances side by side.
+ * profile, and a timer shows the master's loudness and draws both tonal balances side by side,
+ * along with the gap between master and reference in loudness, true peak, PLR and each band.
  */
 namespace ArkMaster;
 
@@ -15,7 +16,7 @@
 
 internal sealed class ReferenceEditor : Form {
   private readonly VstPlugin plugin;
-  private readonly Label figures, master, status;
+  private readonly Label figures, master, difference, status;
   private readonly Button open;
   private readonly Panel chart;
   private readonly Color accent = Color.FromArgb(230, 183, 108), muted = Color.FromArgb(150, 160, 175);
@@ -34,7 +35,7 @@
     FormBorderStyle = FormBorderStyle.FixedDialog;
     MinimizeBox = MaximizeBox = false;
     ShowInTaskbar = false;
-    ClientSize = new Size(640, 540);
+    ClientSize = new Size(640, 588);
     BackColor = Color.FromArgb(22, 25, 30);
     ForeColor = Color.FromArgb(237, 237, 232);
     Font = new Font("Segoe UI", 10F);
@@ -50,9 +51,12 @@
     figures.Height = 196;
     master = StemEditor.AddLabel(this, "", 20, 266, 600);
     master.ForeColor = accent;
-    StemEditor.AddLabel(this, "■ Referência", 20, 296, 120).ForeColor = muted;
-    StemEditor.AddLabel(this, "■ Master", 140, 296, 120).ForeColor = accent;
-    chart = new Panel { Location = new Point(20, 322), Size = new Size(600, 200), BackColor = Color.FromArgb(30, 34, 40) };
+    // The gap between master and reference, refreshed with every reading of the master.
+    difference = StemEditor.AddLabel(this, "", 20, 292, 600);
+    StemEditor.AddLabel(this, "■ Referência", 20, 322, 120).ForeColor = muted;
+    StemEditor.AddLabel(this, "■ Master", 140, 322, 120).ForeColor = accent;
+    StemEditor.AddLabel(this, "Δ Master − Referência", 260, 322, 220);
+    chart = new Panel { Location = new Point(20, 348), Size = new Size(600, 220), BackColor = Color.FromArgb(30, 34, 40) };
     chart.Paint += (_, e) => DrawChart(e.Graphics);
     Controls.Add(chart);
     // Comparison starts with the window, so the master's profile covers only what plays while it
@@ -75,6 +79,7 @@
       if (token.IsCancellationRequested) return;
       reference = measured;
       figures.Text = Describe(measured);
+      difference.Text = Compare(plugin.Meter);
       status.Text = Path.GetFileName(path);
       chart.Invalidate();
     } catch (OperationCanceledException) {
@@ -98,25 +103,44 @@
   /// Infinite and NaN readings, from silence or too short a file, show as a dash.
   /// </summary>
   private static string Reading(float value) => float.IsInfinity(value) || float.IsNaN(value) ? "—" : value.ToString("0.0");
+  /// <summary>
+  /// A signed difference. One taken from an infinite or NaN reading shows as a dash, and one that
+  /// rounds to zero shows without a sign.
+  /// </summary>
+  private static string Delta(float value) => float.IsInfinity(value) || float.IsNaN(value) ? "—" : value.ToString("+0.0;-0.0;0.0");
+  /// <summary>
+  /// The master's loudness, true peak and PLR against the reference, as master minus reference, so
+  /// a positive figure means the master is louder, peaks higher or has more dynamics.
+  /// </summary>
+  private string Compare(MasterMeter meter) {
+    if (reference == null) return "Diferença   abra um WAV de referência para comparar com a master";
+    float range = (meter.TruePeak - meter.Integrated) - (reference.TruePeak - reference.Integrated);
+    return $"Diferença   LUFS I {Delta(meter.Integrated - reference.Integrated)} LU   |   {Delta(meter.TruePeak - reference.TruePeak)} dBTP   |   PLR {Delta(range)} dB";
+  }
   private void RefreshMaster() {
     MasterMeter meter = plugin.Meter;
     master.Text = $"Master   LUFS I {Reading(meter.Integrated)}   |   {Reading(meter.TruePeak)} dBTP   |   PLR {Reading(meter.TruePeak - meter.Integrated)} dB";
+    difference.Text = Compare(meter);
     // A pending reset means the profile still holds the other mode's energy, so it is not drawn.
     masterReady = !plugin.MeterResetPending && plugin.ReadComparisonTone(masterBalance);
     chart.Invalidate();
   }
   /// <summary>
   /// Each band's share of the total energy in dB, drawn from −40 dB at the bottom to 0 dB at the
-  /// top: the reference on the left of its band, the master on the right.
+  /// top: the reference on the left of its band, the master on the right. When both are present,
+  /// the master minus the reference is written under the band's name.
   /// </summary>
   private void DrawChart(Graphics graphics) {
-    int width = chart.Width / TonalProfile.Names.Length, bottom = chart.Height - 26;
+    int width = chart.Width / TonalProfile.Names.Length, bottom = chart.Height - 46;
     using Brush text = new SolidBrush(ForeColor), referenceBrush = new SolidBrush(muted), masterBrush = new SolidBrush(accent);
     for (int band = 0; band < TonalProfile.Names.Length; band++) {
       int x = band * width + 16;
       graphics.DrawString(TonalProfile.Names[band], Font, text, x, bottom + 4);
       if (reference is { HasBalance: true }) Bar(graphics, referenceBrush, x, reference.Balance[band], bottom);
       if (masterReady) Bar(graphics, masterBrush, x + 56, masterBalance[band], bottom);
+      if (masterReady && reference is { HasBalance: true }) {
+        graphics.DrawString(Delta(masterBalance[band] - reference.Balance[band]) + " dB", Font, text, x, bottom + 24);
+      }
     }
   }
   private void Bar(Graphics graphics, Brush brush, int x, float db, int bottom) {
